The speed setting on the touch input does nothing: while the mouse button is held, the dragged object lands on the cursor's height in a single frame, however far the cursor has jumped. Make the object travel there at no more than speed units per second of game time, so quick flicks look like movement and designers can tune the feel. After release it should finish its move, unless a new press takes hold of it or input is disabled. A speed of zero or less should keep today's instant follow. The height limits, fixed x and z, and waiting message timing stay.

The drag handling turns the cursor into a world point, adds the offset recorded at the press, and writes the resulting y straight into the object's position. Nothing in that path looks at speed, although it is a public field with a default of 30 and so appears in the Inspector as something to tune. Next to it sit targetYpos and gotoYposComplete, which read like the state for a gradual move, yet the movement uses neither. The only thing that happens to gotoYposComplete is that release sets it to false.

The consequence is a teleport whenever the cursor covers a lot of ground between two frames. Suppose the object is at y 0 and the press lands at world y 1, so the offset is -1. If the cursor is at world y 7 on the next frame, the computed y is 6 and the object is at 6 in that same frame. With the new behaviour, a speed of 30 and a frame time of 0.02 seconds, the object may cover 0.6 units per frame, so it is at 0.6 after the first frame and reaches 6 after about ten, roughly 0.2 seconds later.

I want to split the work in two: the drag decides where the object should be, and a separate step brings it closer. The drag part stores the clamped y in targetYpos and marks the move as unfinished. A small private method then pins x and z, moves y by at most speed times the frame time, and marks the move finished once y equals the target. Mathf.MoveTowards suits this because it returns the target itself when the remaining distance fits in the step, so an exact comparison is safe and there is no overshoot.

The obvious alternative is to interpolate by a fraction each frame. That would ease nicely, but speed would stop meaning units per second, the result would depend on frame rate unless handled with care, and the object would creep towards the target without cleanly arriving. Moving through physics is another route, but this code already writes the transform directly and I see no reason to change that.

The limits move from the object to its target. Today a cursor that gives y 10 first puts the object at 10 and then pulls it back to 8, and one that gives -30 is raised to -26 the same way. Clamping the target gives the same resting places with a single write. From y 7.7 with a 0.6 step and a target of 8, the object lands exactly on 8. An object that starts inside the range can never leave it, since it only moves between points inside. One that somehow starts outside glides back in at the set speed instead of snapping to the limit, which seems right for a speed-limited move. The x and z values are still applied at once, because only the height is being dragged.

Release needs a decision. If the move stopped there, a quick flick would leave the object short of where the player pointed, and the lower the speed, the worse that would feel. So release ends the drag but leaves the stored target in force, and the object keeps going. If it is at 3.6 with a target of 6 when the button comes up, it covers the last 2.4 units in about four more frames at the figures above.

That makes the existing assignment on release wrong for the new meaning. Release can arrive without a drag, for instance when the press happened while input was disabled and the button comes up after it is enabled again. Marking the move as unfinished at that point would send the object towards whatever targetYpos last held, and its initial value of -8 is not a place anyone asked for. Only an active drag should open a move, so the release branch no longer touches the flag. For the same reason the flag has to start as true, otherwise the object would drift as soon as input is enabled.

A press during an unfinished move should take hold of the object where it is. The offset is already measured from the current position, so the first drag frame asks for roughly the y the object already has. I still mark the old move finished at the press, which covers a press and release reported in the same frame, where no drag frame would replace the old target. ReEnableInput starts a drag too, so it gets the same treatment.

DisableInput ends the drag and has to drop the move as well. The per-frame handling does not run while input is off, so the object stands still either way, but a target left open would resume after EnableInput without any press. The game controller calls all three of these methods on this component, and their signatures do not change. What it may notice is that the object can now be short of the cursor when input is disabled; whether it reads the position at that moment still has to be checked.

I keep the waiting message tied to release instead of to arrival. Tying it to arrival would mean that a DisableInput in the middle of the glide cancels the restart altogether, and the timing would shift with the speed value. Leaving it alone keeps that part of the behaviour as it is.

Two properties of speed deserve care. The field has been inert, so scenes probably carry whatever value was saved, and that value now takes effect. A zero would freeze the object and a negative one would push it away from the target, so anything at or below zero means the old instant follow. I use Time.deltaTime, which means a time scale of zero holds the object still even while the button is down; that fits a move measured in game time.

A test should pin down that one frame never moves the object further than speed times the frame time, that it settles exactly on the target and on 8 and -26 at the limits, and that a speed of zero gets there in one frame. It should also check that the object arrives after release, that DisableInput followed by EnableInput leaves it where it stopped, and that a release with no preceding drag moves nothing. Simulating the mouse probably needs some seam or a play mode setup.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag moveTargetObject up and down with the mouse while input is enabled. A press
  * stops the waiting message and records the offset between the object and the cursor's world point
- * at the object's screen depth. While the button is held, the object follows the cursor's y with
- * that offset, pinned to x -46 and z 0 and clamped between y -26 and 8; release restarts the
- * waiting message. ReEnableInput resumes a drag at once from the current cursor, without a new
- * press.
+ * at the object's screen depth. While the button is held, the object heads for the cursor's y with
+ * that offset, at no more than speed units per second, pinned to x -46 and z 0; the y it heads for
+ * is clamped between -26 and 8. Release restarts the waiting message and lets the object finish
+ * its move; a new press or DisableInput cuts that move short. ReEnableInput resumes a drag at once
+ * from the current cursor, without a new press.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,15 @@
 {
 	public WaitingMessage waitingMessageObject;
 	public GameObject moveTargetObject;
+	// Units per second the object may travel towards the dragged y. Zero or less puts it there at
+	// once.
 	public float speed = 30;
 	public Camera targetCamera;
 	public Ray ray;
-	float targetYpos = -8;
-	bool gotoYposComplete;
+	// The y the object is heading for; only meaningful while gotoYposComplete is false.
+	float targetYpos;
+	// Starts true so that nothing moves before the first drag has set a target.
+	bool gotoYposComplete = true;
 	bool enableInput;
 	bool onMouseDrag;
 	Vector3 targetScreenPos;
@@ -42,6 +47,8 @@
 		{
 			onMouseDrag = true;
 			waitingMessageObject.WaitingStop();
+			// Takes hold of the object where it is, even if it was still on its way somewhere.
+			gotoYposComplete = true;
 			ray = targetCamera.ScreenPointToRay(Input.mousePosition);
 			targetScreenPos = targetCamera.WorldToScreenPoint(moveTargetObject.gameObject.transform.position);
 			// Keeping the offset stops the object jumping to the cursor: pressed 1 unit above its
@@ -51,7 +58,8 @@
 		if (Input.GetMouseButtonUp(0))
 		{
 			onMouseDrag = false;
-			gotoYposComplete = false;
+			// gotoYposComplete is left alone: an unfinished move still runs to the last dragged y,
+			// and a release without a drag starts none.
 			waitingMessageObject.WaitingStart();
 		}
 		if (onMouseDrag)
@@ -60,29 +68,34 @@
 			// press.
 			Vector3 currentScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z);
 			Vector3 currentPosition = targetCamera.ScreenToWorldPoint(currentScreenPos) + targetOffset;
-			Vector3 targetPosition = moveTargetObject.gameObject.transform.position;
-			targetPosition.x = -46;
-			moveTargetObject.gameObject.transform.position = targetPosition;
-			targetPosition = moveTargetObject.gameObject.transform.position;
-			targetPosition.y = currentPosition.y;
-			moveTargetObject.gameObject.transform.position = targetPosition;
-			targetPosition = moveTargetObject.gameObject.transform.position;
-			targetPosition.z = 0;
-			moveTargetObject.gameObject.transform.position = targetPosition;
 			// A cursor that gives y 10 is held to 8, and one that gives -30 is raised to -26.
-			if (moveTargetObject.gameObject.transform.position.y > 8)
-			{
-				targetPosition = moveTargetObject.gameObject.transform.position;
-				targetPosition.y = 8;
-				moveTargetObject.gameObject.transform.position = targetPosition;
-			}
-			if (moveTargetObject.gameObject.transform.position.y < -26)
-			{
-				targetPosition = moveTargetObject.gameObject.transform.position;
-				targetPosition.y = -26;
-				moveTargetObject.gameObject.transform.position = targetPosition;
-			}
+			targetYpos = Mathf.Clamp(currentPosition.y, -26, 8);
+			gotoYposComplete = false;
 		}
+		if (!gotoYposComplete)
+		{
+			MoveToTargetYpos();
+		}
+	}
+
+	// Pins x and z at once and brings y one frame's travel closer to targetYpos.
+	void MoveToTargetYpos()
+	{
+		Vector3 targetPosition = moveTargetObject.gameObject.transform.position;
+		targetPosition.x = -46;
+		targetPosition.z = 0;
+		if (speed > 0)
+		{
+			// At speed 30 a frame of 0.02 seconds covers at most 0.6 units.
+			targetPosition.y = Mathf.MoveTowards(targetPosition.y, targetYpos, speed * Time.deltaTime);
+		}
+		else
+		{
+			targetPosition.y = targetYpos;
+		}
+		moveTargetObject.gameObject.transform.position = targetPosition;
+		// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+		gotoYposComplete = targetPosition.y == targetYpos;
 	}
 
 	public virtual void  EnableInput()
@@ -93,6 +106,7 @@
 	public virtual void  ReEnableInput()
 	{
 		onMouseDrag = true;
+		gotoYposComplete = true;
 		enableInput = true;
 		ray = targetCamera.ScreenPointToRay(Input.mousePosition);
 		targetScreenPos = targetCamera.WorldToScreenPoint(moveTargetObject.gameObject.transform.position);
@@ -101,8 +115,9 @@
 
 	public virtual void  DisableInput()
 	{
-		// Also ends any drag, so after EnableInput a new press is needed; ReEnableInput resumes
-		// dragging instead.
+		// Also ends any drag and any unfinished move, so after EnableInput a new press is needed;
+		// ReEnableInput resumes dragging instead.
+		gotoYposComplete = true;
 		onMouseDrag = false;
 		enableInput = false;
 	}
